While a plate is flagged, the card gives no sign of the unit's status, so the player loses it just when a stop may be under way. The callsign should take the status colour while the plate shows and return to white afterwards.

When PlateOverride is set, Refresh writes the plate into the second line, turns that line and the accent bar PlateYellow, and returns. The status colour is only worked out after that return, so neither StatusColorOverride nor the ForStatus result reaches the card while a plate is flagged. The callsign is the one text element left, and Refresh only ever updates its caption. The player therefore sees who they are and which plate is flagged, but not what status they are in.

I want to keep the yellow alert as it is, because the yellow text and bar together make a plate hit stand out. Leaving the accent bar in the status colour would be a smaller change, but it would weaken that signal. Adding the status text to either line makes the caption longer on a card of fixed width, and a long status could run past the edge. The callsign is free to carry a colour, so I work out the status colour before the plate check, with the same order of override first and table second, and give it to the callsign in the plate branch.

The elements are kept between refreshes, so a tint set during a plate hit would stay after the plate clears. The normal path therefore has to set the callsign back to ValueWhite every time. If a status colour happens to be close to white or to plate yellow, the tint says little, but the card is then no worse than today. The class summary also needs to mention the flagged case, since its description of the second line covers only the status.

Take callsign "1-A-12", PlateOverride "ABC123" and a red StatusColorOverride. Today the second line reads "PLATE: ABC123" in yellow, the bar is yellow, and red appears nowhere. With the change those two stay the same and the callsign turns red. When the next state has a null PlateOverride, the callsign is white and the status text and bar are red. A test should run those two refreshes in sequence on one instance, and also check a plate without an override, where the callsign takes the ForStatus colour.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Card — 260x68px panel with a hard-edged 5px color accent bar on the left.
     /// Two lines of text: callsign at the top, status below in a color that
-    /// tracks the unit status.
+    /// tracks the unit status. While a plate is flagged it replaces the status
+    /// line, and the callsign takes the status color instead.
     /// </summary>
     internal sealed class CardRenderer : IStatusUIRenderer
     {
@@ -52,20 +53,25 @@
         {
             _callsignValue.Caption = s.Callsign ?? "—";
 
-            // A flagged plate takes precedence over the status. The caption and the accent bar
-            // turn plate yellow, and the method returns before any status colour or override is
-            // applied.
+            // The override colour is used first, then the status table. The card shows this colour
+            // with or without a flagged plate.
+            Color color = s.StatusColorOverride ?? StatusColors.ForStatus(s.Status);
+
+            // A flagged plate takes over the second line, and that line and the accent bar turn
+            // plate yellow. The callsign carries the status colour in the meantime, so the unit
+            // status can still be read from the card.
             if (s.PlateOverride != null)
             {
+                _callsignValue.Color = color;
                 _statusValue.Caption = "PLATE: " + s.PlateOverride;
                 _statusValue.Color = StatusColors.PlateYellow;
                 _accentBar.Color = StatusColors.PlateYellow;
                 return;
             }
 
-            // The override colour is used first, then the status table, and the accent bar and the
-            // text share that colour.
-            Color color = s.StatusColorOverride ?? StatusColors.ForStatus(s.Status);
+            // Without a plate the callsign goes back to white, and the accent bar and the status
+            // text share the status colour.
+            _callsignValue.Color = StatusColors.ValueWhite;
             _statusValue.Caption = s.StatusDisplay;
             _statusValue.Color = color;
             _accentBar.Color = color;
